The timer mode screen accepts any number in the timerMode extra. When the extra is missing or holds an unknown value, neither button is highlighted, and pressing OK straight away returns that meaningless value to the caller. The screen should always open with a valid mode selected, so OK can only return a real timer mode.

Today OnCreate reads the mode with Intent.GetIntExtra("timerMode", 0) and uses it as given. _ModeValtozas only has cases for TIMER_MODE_CONST.REPEAT and TIMER_MODE_CONST.TURN_OFF, so any other value paints nothing. BnOk_Click writes _mode back to callerIntent without checking it. The result is that a missing or corrupt extra passes through the screen unchanged. Take a caller that omits the extra: _mode becomes 0, and if 0 matches neither constant, both buttons keep their default colour. Pressing OK then puts 0 back under "timerMode". The existing comment admits the missing-highlight half of this but leaves the value itself unhandled.

The fix belongs where the value comes in, in OnCreate. I want the absent case and the unknown case to behave the same. So the default passed to GetIntExtra becomes TIMER_MODE_CONST.REPEAT, and any value that is neither constant is replaced by REPEAT. I pick REPEAT because it is the first of the two buttons. It also means the absent-extra path never depends on what number 0 happens to be. I also considered adding a default branch to the switch in _ModeValtozas, or a check in BnOk_Click. Both would only handle the symptoms: the screen would still carry an invalid _mode, and the user would see no selection. Normalising once at startup keeps _mode valid for the whole life of the activity, because the two click handlers can only assign the two constants.

The test for "valid" is a small private helper next to _ModeValtozas that accepts exactly REPEAT and TURN_OFF. That keeps the accepted set next to the switch that paints it. The comment above the read is now wrong and has to be rewritten to describe the fallback. Nothing changes for a caller that passes a valid mode: GetIntExtra returns it, the helper accepts it, and it is painted and returned as before.

Examples: with no extra, the screen now opens with the repeat button blue and turn-off dark gray, and OK without touching anything returns REPEAT instead of 0. With an out-of-range extra such as 42 (assuming it matches neither constant), the result is the same REPEAT selection instead of a blank screen and 42 being echoed back. With TURN_OFF passed in, the behaviour is unchanged. A test should cover each of these three inputs: no extra, an unknown number, and a valid constant.

@@ -31,9 +31,13 @@
 
             SetContentView(Resource.Layout.TimerModeActivity);
 
-            // 0 is used when the extra is absent; if that matches neither TIMER_MODE_CONST value,
-            // no button is highlighted until one is pressed.
-            _mode = Intent.GetIntExtra("timerMode", 0);
+            // A missing or unknown timerMode extra falls back to REPEAT, so one button is always
+            // highlighted and OK never hands back a value that matches no TIMER_MODE_CONST.
+            _mode = Intent.GetIntExtra("timerMode", TIMER_MODE_CONST.REPEAT);
+            if (!_ModeErvenyes(_mode))
+            {
+                _mode = TIMER_MODE_CONST.REPEAT;
+            }
 
             _LayoutInit();
 
@@ -69,6 +73,14 @@
         private void _Feltolt()
         {
             _ModeValtozas();
+        }
+
+        /// <summary>
+        /// True only for the values the two buttons can set.
+        /// </summary>
+        private bool _ModeErvenyes(int mode)
+        {
+            return mode == TIMER_MODE_CONST.REPEAT || mode == TIMER_MODE_CONST.TURN_OFF;
         }
 
         private void _ModeValtozas()
